Setting `TimeTypeMode` to a mode that leaves no entry at all, such as 0 or a value with only unknown bits, breaks the control. The setter stores the new mode first, then empties the list, and only then fails while picking a fallback. After the failure the drop-down is empty and nothing is selected, yet `TimeTypeMode` reports the rejected mode, so assigning that same value again is silently ignored.

A mode that cannot be honoured should be rejected with the same exception type as today. The old list, selection and mode must stay exactly as they were.

Today the setter of `TimeTypeMode` commits to the new value before it knows whether the value can be honoured. Just inside the equality check it assigns `timeTypeMode = value`. Inside the try it reads the current selection, calls `DropDown.Items.Clear()` and refills the list from `HistTimes.Values`. Then each flag check removes entries from the live list and moves `lastSelect` along the fallback chain.

The Month check runs last. When Month is off and the selection has drifted to OneMonth or XMonth, it takes `((HistTime)DropDown.Items[0]).TimeType`. That is the only place where the rebuild can fail for lack of entries.

Every entry belongs to exactly one flag. OneDay and XDays belong to Day, OneWeek and XWeeks to Week, WeekDaily to WeekDaily, OneMonth and XMonth to Month, OneYear and XYears to Year, FromTo to Custom, and All to All. So the list ends up empty only when none of the seven flags is set. In that case every earlier fallback runs, and all of them lead to OneMonth: Day goes to OneWeek, WeekDaily goes to OneWeek, Week goes to OneMonth, and Year, Custom and All go straight to OneMonth. The Month block then always reads `Items[0]` of an empty list and throws.

By then the damage is done. The field already holds the new mode, the drop-down has been cleared and stripped, and nothing is selected. The finally block resets `suspendOnSelectedIndexChanged`, but nothing restores the rest.

Take a concrete case. The control runs in `_Regular` (123) with OneMonth selected, and someone assigns 0. Under the present lines `timeTypeMode` becomes 0, the list goes from ten entries to none, and the indexer throws, probably an ArgumentOutOfRangeException from the combo box collection. Afterwards `SelectedValue` answers All because `SelectedIndex` is -1, and `SelectedName` would fail on a null item. A second assignment of 0 returns at once because of the equality check, so the caller does not even get the exception again. The control only recovers when a different, valid mode is assigned.

The fix is to decide everything first and mutate afterwards. I keep the existing chain of flag checks and its order, because that order is what makes the fallbacks chain. The only difference is that each check records its entries in a local `List<TimeTypes>` instead of removing them from `DropDown.Items`. The conditions test `value` instead of `timeTypeMode`, since the field is no longer assigned up front.

When the Month block runs, the recorded list is complete. There I look for the first entry of `HistTimes.Values` whose type is not recorded. If there is none, the mode is rejected with `ArgumentOutOfRangeException("value")` before anything has been touched. Otherwise that entry replaces the old `Items[0]` as the fallback target. Only after all of that does the setter assign `timeTypeMode`, clear the list, add all entries back from `HistTimes.Values` and remove the recorded ones. Finally it applies `lastSelect` exactly as before.

I considered a lighter variant: keep the live-list removals and just catch the failure to restore the old state. That would mean remembering the old mode, re-adding the old entries and re-selecting the old value inside a catch. It is more code than computing the outcome up front, and it still shows the user a list that flickers empty. Another option is to check `Items.Count` before reading `Items[0]`, but the list has already been cleared at that point, so it would only move the exception without preventing the damage.

Checking the bitmask against a fixed set of "known" modes up front is also tempting. It would duplicate knowledge that the flag checks already encode, and it would wrongly reject combinations that work today, such as WeekDaily alone.

The selection logic does not change for any mode that works today. Take Year | All (80) with OneDay selected. Under the present lines OneDay becomes OneWeek, then OneMonth, and then `Items[0]` of the stripped list. Entries are added in `HistTimes` order: OneDay, OneWeek, WeekDaily, OneMonth, OneYear, and so on. The first survivor is therefore OneYear. Under the new lines the same chain runs, and the search over `HistTimes.Values` skips the recorded OneDay, OneWeek, WeekDaily and OneMonth and lands on OneYear as well. That holds as long as `ItemsAddRange` keeps the order it is given, which it probably does, since the existing comment already relies on `Items[0]` being the first remaining entry in that order. The final `SelectedValue = lastSelect` still cannot miss, because every fallback target is either kept or remapped further down the chain.

There are a few edge cases. The search for the first remaining entry sits inside the Month block, because Month off is the only way to an empty list. The throw happens inside the try, so the finally still clears `suspendOnSelectedIndexChanged`. The exception type stays the same as the one the indexer most likely throws today, so a caller that already catches it keeps working. Reading `SelectedValue` before anything changes is unaffected. Callers across the program assign `_Regular` or forward a mode through the tool bar's own property, so they see no difference. The comments about clearing, the removal of entries and the `Items[0]` fallback have to be rewritten to describe the new order. The comment on events being muted during the final selection stays true.

A test should start from `_Regular` with OneMonth selected and assign 0. It should expect ArgumentOutOfRangeException and then check that the list still holds its ten entries, that `SelectedValue` is still OneMonth and that `TimeTypeMode` is still `_Regular`. It should assign 0 a second time and expect the exception again rather than a silent return. Finally, it should switch to Year | All from OneDay and confirm that OneYear ends up selected, with no SelectedIndexChanged raised during the switch.

@@ -146,7 +146,6 @@
                 // An equal value returns at once, so there is no rebuild and no selection change.
                 if (timeTypeMode != value)
                 {
-                    timeTypeMode = value;
                     try
                     {
                         suspendOnSelectedIndexChanged = true;
@@ -154,77 +153,103 @@
                         // wherever its entry is still allowed.
                         TimeTypes lastSelect = SelectedValue;
 
-                        // Rebuilt in full from HistTimes, so entries removed by an earlier mode
-                        // come back when their flag is set again.
+                        // The new mode is worked out in full before the list or timeTypeMode is
+                        // touched, so a mode that leaves no entry fails without side effects.
+                        List<TimeTypes> removed = new List<TimeTypes>();
+                        // Each disabled flag marks its entries for removal and moves a selection
+                        // that pointed at them to a fallback. The checks run in this order so
+                        // that fallbacks chain: OneDay becomes OneWeek, which becomes OneMonth if
+                        // Week is also off.
+                        if ((value & TimeTypeModes.Day) == 0)
+                        {
+                            removed.Add(TimeTypes.OneDay);
+                            removed.Add(TimeTypes.XDays);
+                            if (lastSelect == TimeTypes.OneDay || lastSelect == TimeTypes.XDays)
+                            {
+                                lastSelect = TimeTypes.OneWeek;
+                            }
+                        }
+                        if ((value & TimeTypeModes.WeekDaily) == 0)
+                        {
+                            removed.Add(TimeTypes.WeekDaily);
+                            if (lastSelect == TimeTypes.WeekDaily)
+                            {
+                                lastSelect = TimeTypes.OneWeek;
+                            }
+                        }
+                        if ((value & TimeTypeModes.Week) == 0)
+                        {
+                            removed.Add(TimeTypes.OneWeek);
+                            removed.Add(TimeTypes.XWeeks);
+                            if (lastSelect == TimeTypes.OneWeek || lastSelect == TimeTypes.XWeeks)
+                            {
+                                lastSelect = TimeTypes.OneMonth;
+                            }
+                        }
+                        if ((value & TimeTypeModes.Year) == 0)
+                        {
+                            removed.Add(TimeTypes.OneYear);
+                            removed.Add(TimeTypes.XYears);
+                            if (lastSelect == TimeTypes.OneYear || lastSelect == TimeTypes.XYears)
+                            {
+                                lastSelect = TimeTypes.OneMonth;
+                            }
+                        }
+                        if ((value & TimeTypeModes.Custom) == 0)
+                        {
+                            removed.Add(TimeTypes.FromTo);
+                            if (lastSelect == TimeTypes.FromTo)
+                            {
+                                lastSelect = TimeTypes.OneMonth;
+                            }
+                        }
+                        if ((value & TimeTypeModes.All) == 0)
+                        {
+                            removed.Add(TimeTypes.All);
+                            if (lastSelect == TimeTypes.All)
+                            {
+                                lastSelect = TimeTypes.OneMonth;
+                            }
+                        }
+                        // Month is checked last because the earlier fallbacks lead to OneMonth.
+                        // Without Month, the selection goes to the first remaining entry in the
+                        // order of HistTimes. For Year | All (80), OneDay becomes OneWeek, then
+                        // OneMonth, then the first remaining year or all entry.
+                        if ((value & TimeTypeModes.Month) == 0)
+                        {
+                            removed.Add(TimeTypes.OneMonth);
+                            removed.Add(TimeTypes.XMonth);
+                            HistTime firstRemaining = null;
+                            foreach (HistTime histTime in HistTimes.Values)
+                            {
+                                if (!removed.Contains(histTime.TimeType))
+                                {
+                                    firstRemaining = histTime;
+                                    break;
+                                }
+                            }
+                            // Every entry belongs to some flag and Month is checked last, so an
+                            // empty list can only arise here. Such a mode is rejected while the
+                            // old list, selection and mode are still intact.
+                            if (firstRemaining == null)
+                            {
+                                throw new ArgumentOutOfRangeException("value");
+                            }
+                            if (lastSelect == TimeTypes.OneMonth || lastSelect == TimeTypes.XMonth)
+                            {
+                                lastSelect = firstRemaining.TimeType;
+                            }
+                        }
+
+                        // Only now is the mode taken over. The list is rebuilt in full from
+                        // HistTimes, so entries removed by an earlier mode come back when their
+                        // flag is set again.
+                        timeTypeMode = value;
                         DropDown.Items.Clear();
                         DropDown.ItemsAddRange(HistTimes.Values);
-                        // Each disabled flag removes its entries and moves a selection that
-                        // pointed at them to a fallback. The checks run in this order so that
-                        // fallbacks chain: OneDay becomes OneWeek, which becomes OneMonth if Week
-                        // is also off.
-                        if ((timeTypeMode & TimeTypeModes.Day) == 0)
-                        {
-                            DropDown.Items.Remove(HistTimes[TimeTypes.OneDay]);
-                            DropDown.Items.Remove(HistTimes[TimeTypes.XDays]);
-                            if (lastSelect == TimeTypes.OneDay || lastSelect == TimeTypes.XDays)
-                            {
-                                lastSelect = TimeTypes.OneWeek;
-                            }
-                        }
-                        if ((timeTypeMode & TimeTypeModes.WeekDaily) == 0)
-                        {
-                            DropDown.Items.Remove(HistTimes[TimeTypes.WeekDaily]);
-                            if (lastSelect == TimeTypes.WeekDaily)
-                            {
-                                lastSelect = TimeTypes.OneWeek;
-                            }
-                        }
-                        if ((timeTypeMode & TimeTypeModes.Week) == 0)
-                        {
-                            DropDown.Items.Remove(HistTimes[TimeTypes.OneWeek]);
-                            DropDown.Items.Remove(HistTimes[TimeTypes.XWeeks]);
-                            if (lastSelect == TimeTypes.OneWeek || lastSelect == TimeTypes.XWeeks)
-                            {
-                                lastSelect = TimeTypes.OneMonth;
-                            }
-                        }
-                        if ((timeTypeMode & TimeTypeModes.Year) == 0)
-                        {
-                            DropDown.Items.Remove(HistTimes[TimeTypes.OneYear]);
-                            DropDown.Items.Remove(HistTimes[TimeTypes.XYears]);
-                            if (lastSelect == TimeTypes.OneYear || lastSelect == TimeTypes.XYears)
-                            {
-                                lastSelect = TimeTypes.OneMonth;
-                            }
-                        }
-                        if ((timeTypeMode & TimeTypeModes.Custom) == 0)
-                        {
-                            DropDown.Items.Remove(HistTimes[TimeTypes.FromTo]);
-                            if (lastSelect == TimeTypes.FromTo)
-                            {
-                                lastSelect = TimeTypes.OneMonth;
-                            }
-                        }
-                        if ((timeTypeMode & TimeTypeModes.All) == 0)
-                        {
-                            DropDown.Items.Remove(HistTimes[TimeTypes.All]);
-                            if (lastSelect == TimeTypes.All)
-                            {
-                                lastSelect = TimeTypes.OneMonth;
-                            }
-                        }
-                        // Month is checked last because the earlier fallbacks lead to OneMonth.
-                        // Without Month, the selection goes to the first remaining entry. For Year
-                        // | All (80), OneDay becomes OneWeek, then OneMonth, then Items[0], the
-                        // first remaining year or all entry. If no entry remains, Items[0] throws.
-                        if ((timeTypeMode & TimeTypeModes.Month) == 0)
-                        {
-                            DropDown.Items.Remove(HistTimes[TimeTypes.OneMonth]);
-                            DropDown.Items.Remove(HistTimes[TimeTypes.XMonth]);
-                            if (lastSelect == TimeTypes.OneMonth || lastSelect == TimeTypes.XMonth)
-                            {
-                                lastSelect = ((HistTime)DropDown.Items[0]).TimeType;
-                            }
+                        foreach (TimeTypes timeType in removed)
+                        {
+                            DropDown.Items.Remove(HistTimes[timeType]);
                         }
                         // Applies the fallback while events are suppressed, so
                         // SelectedIndexChanged is not raised even when the rebuild moved the
